The clinic appointment list row carries an `expired` flag that can be null. The class comment warns that null must not be read as "not expired" without a decision, but the type gives callers no way to make that decision. Every consumer must improvise with `== true`, `?? false` or `.Value`. These quietly disagree, and the last one throws. I want the row to offer an explicit way to ask whether it is expired, where the caller states what an unknown value means. I also want an easy way to filter a page of rows on that basis. Existing properties and their shape must stay exactly as they are.

Today the row is a plain bag of properties. The only thing that differs from the single-appointment shape is the pair `expired` and `rn`, and both are nullable. The class summary already names the trap with `expired`: a null there is an unknown, not a "no". Yet nothing in the type helps a caller respect that. Whoever writes `row.expired == true` treats unknown as not expired. Whoever writes `row.expired ?? true` treats it as expired. Whoever writes `row.expired.Value` gets an InvalidOperationException on the first null row. The need is a single, named place where that choice is made on purpose.

I want to add behaviour without touching the data surface. This type is probably filled by a stored-procedure mapping that matches settable properties by column name, and it is probably serialised as-is when a page is returned. A new get-only property could change what the serialiser emits, and it might confuse the mapping. Methods do neither. So every addition is a method, and the existing properties keep their names, types and accessors.

The first method reports whether the value is known at all. It returns `expired.HasValue`, so a caller can branch or show "unknown" instead of guessing. The second is `IsExpired(bool treatUnknownAsExpired)`. It returns the stored value when there is one and the caller's answer when there is none. I considered giving the parameter a default. That would let a caller write `IsExpired()` and silently inherit whichever choice I picked, which is exactly the implicit decision the summary warns against. So the parameter is required. I also considered a parameterless property that throws on null, but that just moves the `.Value` crash somewhere else.

For lists, a page of these rows is the normal unit, and filtering it is the obvious next step for a caller. I add a static factory that returns a `Func<Sp_Reserve_GetClinicAppointments_Result, bool>`. It keeps rows whose `IsExpired(treatUnknownAsExpired)` equals a wanted state, so it plugs straight into a LINQ `Where` on the caller's side. `Func` lives in `System`, which the file already imports, so no new using is needed. The returned predicate skips null rows rather than throwing, because a list holding a null entry is not something the filter should blow up on. The file itself never calls LINQ, so nothing else has to change here.

Here are some examples. Take a row with `expired` null. Today `row.expired == true` gives false. With the new lines, `IsExpiryKnown()` gives false, `IsExpired(true)` gives true and `IsExpired(false)` gives false. Take a row with `expired` set to true. `IsExpired(false)` gives true, because the stored value wins whatever the fallback is. Now take `ExpiredFilter(false, true)` over three rows whose `expired` values are false, null and true. It keeps only the first row: the null row counts as expired under that choice, and the third row really is expired.

The comments need updating too. The class summary says null must not be read as "not expired" without a decision. That stays true, but it should now point at where the decision is made. The Persian summary on `expired` stays. I add a remark under it that null means unknown and refers to the method. The new methods get English summaries, like the class summary, and the parameters are documented so that the meaning of the boolean is clear at the call site.

`rn` is left untouched. Its nullability matters for ordering, not for a yes/no decision, and folding it into this change would blur the purpose. No existing member is renamed, so whatever the rest of the program reads today still works. The new method names differ from `expired` by more than case, so there is no ambiguity for the compiler or for readers.

A test should pin the truth table down. `IsExpired` should be checked for each of null, true and false, each with both fallback values. That gives six cases, and only the two null cases should depend on the argument. `IsExpiryKnown` should be false only for null. The filter should be checked on a mixed list, including a null element, for both wanted states and both fallbacks, to confirm that unknown rows move between the kept and dropped sets exactly as the fallback says.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One appointment row in a clinic's paged list. It has the same shape as the
     /// single-appointment result, plus expired and rn. expired is nullable, so null must not be
-    /// read as "not expired" without a decision.
+    /// read as "not expired" without a decision. Use IsExpired with an explicit answer for the
+    /// unknown case, or ExpiredFilter to filter a page of rows, to make that decision visible.
     /// </summary>
     public class Sp_Reserve_GetClinicAppointments_Result
     {
@@ -127,12 +128,41 @@
 
         /// <summary>
         /// نوبت منقضی شده است
+        /// A null value means the expiry state is unknown; see IsExpired.
         /// </summary>
         public Nullable<bool> expired { get; set; }
+
+        /// <summary>
+        /// Returns true when the procedure returned a value for expired.
+        /// </summary>
+        public bool IsExpiryKnown()
+        {
+            return expired.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the expired value, or the caller's chosen answer when it is unknown.
+        /// </summary>
+        /// <param name="treatUnknownAsExpired">The answer to give when expired is null.</param>
+        public bool IsExpired(bool treatUnknownAsExpired)
+        {
+            return expired.HasValue ? expired.Value : treatUnknownAsExpired;
+        }
 
         /// <summary>
         /// شماره سطر
         /// </summary>
         public Nullable<long> rn { get; set; }
+
+        /// <summary>
+        /// Builds a filter that keeps rows whose expiry state matches the wanted state.
+        /// Null rows are never kept.
+        /// </summary>
+        /// <param name="wantExpired">Keep expired rows when true, non-expired rows when false.</param>
+        /// <param name="treatUnknownAsExpired">How rows with a null expired value are treated.</param>
+        public static Func<Sp_Reserve_GetClinicAppointments_Result, bool> ExpiredFilter(bool wantExpired, bool treatUnknownAsExpired)
+        {
+            return row => row != null && row.IsExpired(treatUnknownAsExpired) == wantExpired;
+        }
     }
 }
